The tests repeat the same polling loop: drain every message that Recv has ready, record it, and stop once enough have arrived. One test writes it inline and another wraps it in a local function, each with its own PacketRecv. The loop should exist once, so that new tests reuse it instead of copying it. Every existing check must stay as strict as it is now.

Two tests wait for messages in the same way. The echo test passes Helpers.Until an inline lambda that loops `while (client.Recv(recv))`, adds `(recv.id, recv.parse<int>())` to `received` and returns `received.Count >= 3`. The descrypt test has a local function `receivedAll(int count)` whose body is the same loop. Only the tuple differs, because it also records `recv.Length`, and the count is a parameter. Each test also declares its own `PacketRecv recv`. The drain logic and the count test are identical in both places. Only the way a packet becomes a record varies.

I could promote the local `receivedAll` to a member. But it captures that test's `client` and `received`, so it cannot be lifted as it is. Instead I'll write one static generic method, `ReceivedAll<T>`, next to `Connect`. It takes the client, the list to fill, a `Func<PacketRecv, T>` that reads one packet, and the count to wait for. It creates its own PacketRecv and returns the condition that Helpers.Until polls. The echo test passes `recv => (recv.id, recv.parse<int>())`. The descrypt test keeps its three-field reader in one local `read` and calls the helper twice. This keeps the reading explicit at each call site and removes the loop itself.

There is one difference in behaviour. The descrypt test currently shares a single PacketRecv between its two waits. With the helper, each condition gets its own. That should not matter: every condition drains Recv completely before it returns. Each packet is also probably written into the PacketRecv by Recv and parsed right away, so nothing carries over between calls. `T` for the echo test is fixed by `List<(int, int)>`. The reader's tuple converts to it the same way the original `received.Add` call converted it. In the descrypt test the reader has an explicit `Func<PacketRecv, (int, int, int)>` type, so no inference is needed there. Because the local `recv` variables disappear, the lambda parameters can take that name without clashing.

Take the echo test first. After three sends the condition fills `received` with (1, 100), (2, 200) and (3, 300) and holds once the count reaches 3. That matches the old lambda.

In the descrypt test, the server sends the first message and then 14 bytes of the second. The count-1 condition holds as soon as (1, 16, 100) is recorded, while the second message is still incomplete. After the rest of the second message and the third message arrive, the count-3 condition adds (2, 16, 200) and (3, 16, 300) to the same list. The later `Assert.Equal` on all three tuples and the corrupt-header part are unchanged.

No assertion is dropped or loosened. The comments about the split message still describe what happens. The tests still pin the same order, lengths and values.

@@ -41,6 +41,22 @@
             return client;
         }
 
+        /// <summary>
+        /// Returns a condition for Helpers.Until. Each poll drains every message Recv has ready
+        /// into received, as read turns it into a record, and the condition holds once received
+        /// has at least count entries.
+        /// </summary>
+        private static Func<bool> ReceivedAll<T>(ClientNet client, List<T> received, Func<PacketRecv, T> read, int count)
+        {
+            PacketRecv recv = new PacketRecv();
+            return () =>
+            {
+                while (client.Recv(recv))
+                    received.Add(read(recv));
+                return received.Count >= count;
+            };
+        }
+
         [Fact]
         public void SendsComeBackThroughRecvInOrderAndServerCloseDisconnects()
         {
@@ -51,13 +67,7 @@
                 Assert.True(client.Send(Helpers.Message(id, id * 100)));
 
             List<(int, int)> received = new List<(int, int)>();
-            PacketRecv recv = new PacketRecv();
-            Assert.True(Helpers.Until(() =>
-            {
-                while (client.Recv(recv))
-                    received.Add((recv.id, recv.parse<int>()));
-                return received.Count >= 3;
-            }));
+            Assert.True(Helpers.Until(ReceivedAll(client, received, recv => (recv.id, recv.parse<int>()), 3)));
             Assert.Equal(new[] { (1, 100), (2, 200), (3, 300) }, received);
 
             server.Stop();
@@ -143,22 +153,16 @@
             byte[] second = Encrypted(Helpers.Message(2, 200), 0x55667788);
             byte[] third = Encrypted(Helpers.Message(3, 300), 0x99AABBCC);
             List<(int, int, int)> received = new List<(int, int, int)>();
-            PacketRecv recv = new PacketRecv();
-            Func<bool> receivedAll(int count) => () =>
-            {
-                while (client.Recv(recv))
-                    received.Add((recv.id, recv.Length, recv.parse<int>()));
-                return received.Count >= count;
-            };
+            Func<PacketRecv, (int, int, int)> read = recv => (recv.id, recv.Length, recv.parse<int>());
             // The second message's header arrives before the rest of it.
             server.Send(first);
             // 14 bytes are the 12-byte header plus half of the int. The first message must
             // therefore come through while the second is still incomplete.
             server.Send(second, 0, 14, SocketFlags.None);
-            Assert.True(Helpers.Until(receivedAll(1)));
+            Assert.True(Helpers.Until(ReceivedAll(client, received, read, 1)));
             server.Send(second, 14, second.Length - 14, SocketFlags.None);
             server.Send(third);
-            Assert.True(Helpers.Until(receivedAll(3)));
+            Assert.True(Helpers.Until(ReceivedAll(client, received, read, 3)));
             // Each Length of 16 is the 12-byte header plus the int, which shows the size field was
             // decrypted correctly.
             Assert.Equal(new[] { (1, 16, 100), (2, 16, 200), (3, 16, 300) }, received);
